When the remembered window position no longer fits the connected screens, the program throws away everything it remembered: size and maximised state go along with the position, and the user has to set the window up again. The opposite case is wrong too: a window whose title bar lies far above the screen is restored there and cannot be dragged back. Keep the remembered size and maximised state whenever they are usable, and always bring the window up where its title bar can be grasped. A window too low to be restored should not replace a usable remembered placement.

Restore treats the saved placement as all or nothing. It intersects the saved rectangle with the virtual screen and returns if less than 200 by 100 remains. That return comes before anything is assigned to the window, so a missing monitor costs the user the width, the height and the maximised flag, although only Left and Top have become useless. Users who chose a smaller window on purpose get the default size back simply because they undocked a laptop.

The same test is also too lenient in one direction. It measures how much of the window overlaps, not which part. If a monitor above the main one disappears, a window can keep a large lower portion on the screen while its title bar sits far above the upper edge. That passes the 200 by 100 check and is restored as saved, and the mouse has nothing to drag it by. So the question should be whether the window is reachable, with overlap as one half of the answer and the top edge as the other.

Take a single screen of 1920 by 1080 with its origin at 0, 0 and a work area of 1920 by 1040. A window saved at Left 3000, Top 100, 1200 by 800 gives an empty intersection today, and Restore leaves without applying anything. With the new rule it keeps 1200 by 800 and is centred in the work area at Left 360, Top 120. A window saved at Left 200, Top -500 with the same size overlaps by 1200 by 300, so today it comes back with its title bar 500 units above the screen. With the new rule it also lands at 360, 120.

For the top edge I allow 15 units above the virtual screen, because a window placed flush against the edge can have slightly negative coordinates from its frame, and moving that one would be annoying. Top -8 therefore stays exactly where it was saved, and so does -15, while -16 is moved. The lower and side edges need no extra rule: the existing overlap of 200 by 100 already leaves a usable piece of the upper part there, provided the top is not cut off.

For the fallback I could set only the size and leave the position to the operating system, which is close to what the current comment promises. But a size from a large monitor may not fit the one that remains, and then the default placement could push edges off the screen. SystemParameters.WorkArea gives the primary screen without the taskbar, in the same units as the window's own properties, so shrinking to it and centring inside it is predictable and needs no native calls. Enumerating the individual monitors would be more exact, since the virtual screen is a bounding rectangle and can contain gaps between monitors of different heights. That would need interop and unit conversion, so I leave that limitation as it is.

The assignments then take their values from the chosen rectangle, whichever way it came about. Maximising still comes last, so a window that was maximised on the missing monitor now comes up maximised, with a sensible normal size behind it. A saved rectangle that is reachable goes through unchanged, even if it is larger than the screen, because that already works today and is not part of this problem.

Save has a related hole. It refuses a width under 300 but says nothing about the height, while Restore rejects a height under 200. Closing the window at 900 by 150 therefore overwrites a good placement with one that the next start ignores, and the size is lost again. Checking the height in Save as well leaves the earlier placement in the file. The stored format does not change, so existing files stay readable.

MainWindow calls Restore(this) and Save(this), and both signatures stay as they are. Tests should pin down the two example rectangles, a top edge of -15 against -16, a saved size larger than the work area being shrunk to it, an ordinary placement being left untouched, and a height of 150 not being written. After a fallback, the next Save records the new position, so the old spot on the missing monitor is forgotten; I accept that.

@@ -27,28 +27,49 @@
             // Sizes below 300 by 200 count as corrupt and are ignored.
             if (s is null || s.Width < 300 || s.Height < 200) return;
 
-            // Only when the window still lands **visibly** on a connected monitor:
-            // otherwise the window is off-screen and the user would think the program
-            // had crashed. Monitor gone → the OS's default placement instead of breakage.
+            // The saved position only counts while the window is still **reachable** there:
+            // otherwise it is off-screen and the user would think the program had crashed.
+            // Monitor gone → same size, but centred on the primary screen.
             var virt = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
                                 SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
             var saved = new Rect(s.Left, s.Top, s.Width, s.Height);
-            var overlap = Rect.Intersect(virt, saved);
-            // At least 200 by 100 of the window must overlap the virtual screen. For example, a
-            // window saved at Left 3000 on a now-missing second monitor falls back to default
-            // placement.
-            if (overlap.IsEmpty || overlap.Width < 200 || overlap.Height < 100) return;
+            var target = IsReachable(saved, virt) ? saved : FitIntoWorkArea(saved);
 
             // Manual start location is required, otherwise WPF ignores Left and Top.
             w.WindowStartupLocation = WindowStartupLocation.Manual;
-            w.Left = s.Left;
-            w.Top = s.Top;
-            w.Width = s.Width;
-            w.Height = s.Height;
+            w.Left = target.Left;
+            w.Top = target.Top;
+            w.Width = target.Width;
+            w.Height = target.Height;
             // Restore the normal window first, then maximise (if need be).
             if (s.Maximized) w.WindowState = WindowState.Maximized;
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Whether the user can see the window and take hold of its title bar.
+    /// </summary>
+    private static bool IsReachable(Rect saved, Rect virt)
+    {
+        // At least 200 by 100 of the window must overlap the virtual screen.
+        var overlap = Rect.Intersect(virt, saved);
+        if (overlap.IsEmpty || overlap.Width < 200 || overlap.Height < 100) return false;
+        // A title bar above the upper edge cannot be dragged back. Up to 15 units are
+        // tolerated, because the frame of a window at the edge may stick out a little.
+        return saved.Top >= virt.Top - 15;
+    }
+
+    /// <summary>
+    /// Keeps the size as far as it fits and centres the window on the primary screen.
+    /// </summary>
+    private static Rect FitIntoWorkArea(Rect saved)
+    {
+        var area = SystemParameters.WorkArea;
+        var width = Math.Min(saved.Width, area.Width);
+        var height = Math.Min(saved.Height, area.Height);
+        return new Rect(area.Left + (area.Width - width) / 2,
+                        area.Top + (area.Height - height) / 2, width, height);
     }
 
     public static void Save(Window w)
@@ -58,8 +79,8 @@
             // In the normal state the current bounds, otherwise those to restore to.
             var r = w.WindowState == WindowState.Normal
                 ? new Rect(w.Left, w.Top, w.Width, w.Height) : w.RestoreBounds;
-            // A width under 300 would be rejected by Restore anyway, so it is not written.
-            if (r.IsEmpty || r.Width < 300) return;
+            // A size under 300 by 200 would be rejected by Restore anyway, so it is not written.
+            if (r.IsEmpty || r.Width < 300 || r.Height < 200) return;
 
             // The folder may not exist yet before WebView2 has created its data folder.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath))!);
